The example's command reader gives poor feedback on a malformed line. A command missing a word, such as "height 300", "click" or "mouse down 10", reaches the array indexing and prints "error: IndexOutOfRangeException: Index was outside the bounds of the array." That message does not say which word was missing or what form the command takes. Nothing in the program lists the commands it understands either, so the only way to learn them is to read the source.

I want a "help" command that lists every command with its form and a short description, and optionally shows a single command. A command given too few words should print its form instead of that exception. Running the program without its two folders should print the command list after the usage line. Correct lines must behave exactly as they do now, and so must unknown commands.

Today Execute splits the line into words and parts and then dispatches on words[0] through one large switch. Each case reads the words it needs directly: click reads words[1], height reads words[1] and words[2], mouse reads words[1] through words[3], and type and mesh read parts[1]. None of them checks the count first. When a word is missing, the indexing throws inside the try block. The catch turns that into "error: " plus the exception's type name and message. So "height 300" prints "error: IndexOutOfRangeException: Index was outside the bounds of the array.", and so do "click", "type" and "mesh" with no argument. The exception does its job of keeping the loop alive, but it tells the person writing an input script nothing useful.

The other half of the gap is that the set of commands exists only as case labels. The usage line in Main names the folders and the redirected input, but it never names a command. Someone writing input.txt has to open the source to find out that "scan" takes an optional minimum width and cell size, or that "type" keeps the spaces in its last piece.

Both problems have the same cause: a command's name, its required words and its meaning are not recorded anywhere as data. I plan to turn the switch into a table. Each entry is a small nested Command object holding the name, a usage form such as "height X Z", the number of words it needs after its name, a one-line summary, and a Run delegate taking the words, the parts and the output writer. Execute then looks up words[0] in that table. If there is no match, it prints "unknown command: " plus the word, exactly as the default case does now. If the line has fewer words than the entry asks for, it prints "usage: " plus the form. Otherwise it runs the delegate. The help command reads the same table, so the list cannot drift from what Execute accepts.

I considered a lighter route: keep the switch and put a length check with a hand-written usage string at the top of each case. That would fix the message. But help would then need its own copy of every form and description, and a new case could easily be added without updating it. A table where one entry serves dispatch, checking and help avoids that duplication. I use an ordered array rather than a dictionary, because help should list commands in a fixed, deliberate order, and a linear search over a dozen entries costs nothing next to a frame.

The required counts have to match what each case reads today, and must never exceed it. Otherwise a line that works now would start printing usage. click, tint, wait and mesh need one word. type needs one, because its text is optional and an absent text becomes "". height needs two. mouse needs three: the word, x and y. key needs none: "key" alone currently parses an empty list, sets no keys and runs one frame, and that should stay legal. show and scan also need none, since their arguments are optional. help needs none and takes an optional command name.

For type, the check counts words but the delegate reads parts. The two arrays come from the same trimmed line split at the same spaces, with empty entries removed. parts only stops splitting after its third piece. So whenever words has at least two entries, parts has at least two, and parts[1] exists.

The multi-line cases become small static methods. The key tap moves into its own method, and so does the mouse event, placed next to Wait because all three drive frames. The height printout and the scan move next to Height. Their comments go with them unchanged: the note that key names parse ignoring case and are held for exactly one frame, the note on which flags mouse down, up and other words pass, and the example that 0.250 on the 100-unit terrain prints 25.00 units. Each moved body is the same statement sequence as before, so a valid line produces identical output.

The mouse usage form needs care. Only "down" and "up" are special, and any other word, such as "move", passes false, true, false. I write the form as "mouse down|up|move X Y" and phrase the summary so it says any other word counts as a move. That keeps help truthful without adding a check that would reject words current scripts may use.

Help prints each usage padded to the width of the longest usage in the table, then two spaces and the summary, so the descriptions line up in one column. "help" with no argument lists every entry in table order. "help NAME" lists only that entry. "help nosuch" prints "unknown command: nosuch", the same wording Execute uses. Help reads only the static table and touches no scene object, so Main can call it before Start. With fewer than two arguments, Main prints the usage line and then the command list to the console, and still returns without building the scene. The comment above that branch says only the usage line prints, so it needs correcting.

Some things deliberately stay as they are. A number that fails to parse, as in "wait abc", still surfaces as a FormatException through the catch. That message already names the bad text, and this task is about missing words, not malformed ones. An empty string passed straight to Execute still throws on words[0] inside the try and prints the same error as before. Main never passes such a line, because it skips blank lines and comments. Console capture and its restoration in the finally block stay around the lookup, so anything a command writes to the console is still captured.

Here are two examples. The line "height 300" currently indexes words[2], throws, and prints "error: IndexOutOfRangeException: Index was outside the bounds of the array.". With the table it has one word after the name, height requires two, and it prints "usage: height X Z" without touching the terrain. The line "height 300 700" has two words, passes the check, and prints "height at (300, 700): …" exactly as before, because PrintHeight builds the same format string with the same values.

A second example is "help tint". Today it prints "unknown command: help". Afterwards it prints the tint form "tint NAME", padded to the longest usage in the table, followed by its summary about tinting a map item or object. The longest form is the scan one, "scan [MINWIDTH [CELLSIZE]]", so every usage column pads to its length.

The header comment of the program should mention that help exists and that a short command prints its form, because that comment is where a reader learns what the host accepts.

Tests should cover several points. A valid line of every kind must produce byte-identical output before and after. Each command given one word too few must print "usage: " plus its form, and must not run a frame. "key" alone must still run a frame rather than print usage. "help" must list every command once in table order with aligned columns. "help" with an unknown name and an unknown command must both print "unknown command: " plus the word. The existing collaboration tests feed lines through Execute and read Controls. They only use well-formed commands, so they should pass unchanged, and I would run them to confirm.

@@ -1,5 +1,7 @@
 // The host's part, in Unity's place: builds the editor scene in code, runs frames and feeds it a
 // user's clicks, typing, keys and mouse drags read from standard input, a line at a time.
+// The command "help" lists every command with its form; a command given too few words prints its
+// form instead of running.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,16 +49,58 @@
     };
 
     /// <summary>
+    /// One input command: its name, the form that help and a short line print, the number of words
+    /// it needs after its name, a one-line summary, and what it does with the line's words and
+    /// parts (see Execute).
+    /// </summary>
+    sealed class Command
+    {
+        public string Name, Usage, Summary;
+        public int Arguments;
+        public Action<string[], string[], TextWriter> Run;
+    }
+
+    // Every command in the order help lists them. Execute looks a line's first word up here, and
+    // no command asks for more words than it reads, so every line that ran before still runs.
+    static readonly Command[] commands =
+    {
+        new Command { Name = "click", Usage = "click NAME", Arguments = 1, Summary = "clicks an active, interactable button",
+            Run = (words, parts, output) => Click(words[1], output) },
+        new Command { Name = "type", Usage = "type NAME [TEXT]", Arguments = 1, Summary = "sets an input field's text; TEXT keeps its spaces",
+            Run = (words, parts, output) => TypeInto(parts[1], parts.Length > 2 ? parts[2] : "", output) },
+        new Command { Name = "key", Usage = "key [KEY...]", Arguments = 0, Summary = "taps the named keys together for one frame",
+            Run = (words, parts, output) => PressKeys(words) },
+        new Command { Name = "mouse", Usage = "mouse down|up|move X Y", Arguments = 3,
+            Summary = "sets the mouse at a screen pixel for one frame; any word but down or up is a move",
+            Run = (words, parts, output) => MoveMouse(words) },
+        new Command { Name = "wait", Usage = "wait SECONDS", Arguments = 1, Summary = "runs frames until the time has passed, at least one",
+            Run = (words, parts, output) => Wait(Number(words[1])) },
+        new Command { Name = "show", Usage = "show [FILTER]", Arguments = 0, Summary = "prints controls, items and markers whose names start with FILTER",
+            Run = (words, parts, output) => Show(words.Length > 1 ? words[1] : "", output) },
+        new Command { Name = "height", Usage = "height X Z", Arguments = 2, Summary = "prints the terrain height at world x, z",
+            Run = (words, parts, output) => PrintHeight(words, output) },
+        new Command { Name = "scan", Usage = "scan [MINWIDTH [CELLSIZE]]", Arguments = 0, Summary = "runs the path collision scan and shows its markers",
+            Run = (words, parts, output) => RunScan(words, output) },
+        new Command { Name = "tint", Usage = "tint NAME", Arguments = 1, Summary = "tints a map item or object and prints the tints",
+            Run = (words, parts, output) => Tint(words[1], output) },
+        new Command { Name = "mesh", Usage = "mesh FILE", Arguments = 1, Summary = "parses a binary mesh file and prints its parts",
+            Run = (words, parts, output) => Mesh(parts.Length > 2 ? parts[1] + " " + parts[2] : parts[1], output) },
+        new Command { Name = "help", Usage = "help [COMMAND]", Arguments = 0, Summary = "lists the commands, or only the named one",
+            Run = (words, parts, output) => Help(words.Length > 1 ? words[1] : "", output) },
+    };
+
+    /// <summary>
     /// Runs one command per input line until input ends, echoing each as "&gt; line" followed by
     /// what the command printed.
     /// </summary>
     public static void Main(string[] args)
     {
-        // Both the map folder and the data folder are required; with fewer arguments only the
-        // usage line prints and no scene is built.
+        // Both the map folder and the data folder are required; with fewer arguments the usage
+        // line and the command list print and no scene is built.
         if (args.Length < 2)
         {
             Console.WriteLine("usage: dotnet run --project example -- MAPFOLDER DATAFOLDER < input.txt");
+            Help("", Console.Out);
             return;
         }
         Start(args[0], args[1]);
@@ -311,50 +355,26 @@
         Console.SetOut(output);
         try
         {
-            switch (words[0])
-            {
-                case "click": Click(words[1], output); break;
-                case "type": TypeInto(parts[1], parts.Length > 2 ? parts[2] : "", output); break;
-                case "key":
-                    // Key names are parsed ignoring case, set for exactly one frame and then
-                    // cleared, so each key command is a single tap.
-                    var keys = words.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
-                    EngineHost.SetKeys(keys, keys);
-                    EngineHost.RunFrame();
-                    EngineHost.SetKeys(new KeyCode[0], new KeyCode[0]);
-                    break;
-                case "mouse":
-                    // Form: mouse WORD x y, in screen pixels. "down" passes true, true, false;
-                    // "up" passes false, false, true; any other word passes false, true, false.
-                    EngineHost.SetMouse(new Vector3(Number(words[2]), Number(words[3]), 0), words[1] == "down", words[1] != "up", words[1] == "up");
-                    EngineHost.RunFrame();
-                    break;
-                case "wait": Wait(Number(words[1])); break;
-                case "show": Show(words.Length > 1 ? words[1] : "", output); break;
-                case "height":
-                    // Prints the 0 to 1 height and its world value: 0.250 on this 100-unit-high
-                    // terrain prints 25.00 units.
-                    float h = Height(Number(words[1]), Number(words[2]));
-                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "height at ({0}, {1}): {2:F3} ({3:F2} units)",
-                        words[1], words[2], h, h * Terrain.activeTerrain.terrainData.size.y));
-                    break;
-                case "scan":
-                    var options = new PathCollisionDetector.ScanOptions();
-                    if (words.Length > 1) options.MinWidthWorld = Number(words[1]);
-                    if (words.Length > 2) options.CellSizeSvg = Number(words[2]);
-                    var result = PathCollisionDetector.Scan(options);
-                    output.WriteLine("scan: " + result.Message);
-                    PathDetectionMarkers.Ensure().Show(result.Issues);
-                    Show("marker", output);
-                    break;
-                case "tint": Tint(words[1], output); break;
-                case "mesh": Mesh(parts.Length > 2 ? parts[1] + " " + parts[2] : parts[1], output); break;
-                default: output.WriteLine("unknown command: " + words[0]); break;
-            }
+            // A word that names no command is reported as unknown, and a command with fewer words
+            // after its name than it needs prints its form instead of running.
+            Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null) output.WriteLine("unknown command: " + words[0]);
+            else if (words.Length - 1 < command.Arguments) output.WriteLine("usage: " + command.Usage);
+            else command.Run(words, parts, output);
         }
         catch (Exception e) { output.WriteLine("error: " + e.GetType().Name + ": " + e.Message); }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    // Lists every command's form and summary in table order, the forms padded to one width, or
+    // only the named command's. A name that is no command is reported as unknown.
+    static void Help(string name, TextWriter output)
+    {
+        Command[] listed = commands.Where(c => name.Length == 0 || c.Name == name).ToArray();
+        if (listed.Length == 0) { output.WriteLine("unknown command: " + name); return; }
+        int width = commands.Max(c => c.Usage.Length);
+        foreach (Command command in listed) output.WriteLine(command.Usage.PadRight(width) + "  " + command.Summary);
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -366,6 +386,24 @@
         // lets wall-clock time pass, so "wait 0.5" runs at most about 50 frames while asynchronous
         // work such as server requests goes on.
         do { EngineHost.RunFrame(); Thread.Sleep(10); } while (DateTime.UtcNow < end);
+    }
+
+    // Key names are parsed ignoring case, set for exactly one frame and then cleared, so each key
+    // command is a single tap. With no names it runs one frame with no keys.
+    static void PressKeys(string[] words)
+    {
+        var keys = words.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+        EngineHost.SetKeys(keys, keys);
+        EngineHost.RunFrame();
+        EngineHost.SetKeys(new KeyCode[0], new KeyCode[0]);
+    }
+
+    // Form: mouse WORD x y, in screen pixels. "down" passes true, true, false; "up" passes false,
+    // false, true; any other word passes false, true, false.
+    static void MoveMouse(string[] words)
+    {
+        EngineHost.SetMouse(new Vector3(Number(words[2]), Number(words[3]), 0), words[1] == "down", words[1] != "up", words[1] == "up");
+        EngineHost.RunFrame();
     }
 
     static void Click(string name, TextWriter output)
@@ -459,6 +497,28 @@
         return terrain.SampleHeight(new Vector3(x, 0, z)) / terrain.terrainData.size.y;
     }
 
+    // Prints the 0 to 1 height and its world value: 0.250 on this 100-unit-high terrain prints
+    // 25.00 units.
+    static void PrintHeight(string[] words, TextWriter output)
+    {
+        float h = Height(Number(words[1]), Number(words[2]));
+        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "height at ({0}, {1}): {2:F3} ({3:F2} units)",
+            words[1], words[2], h, h * Terrain.activeTerrain.terrainData.size.y));
+    }
+
+    // The optional words set the minimum width in world units and the cell size in SVG units; the
+    // markers the scan places are shown afterwards.
+    static void RunScan(string[] words, TextWriter output)
+    {
+        var options = new PathCollisionDetector.ScanOptions();
+        if (words.Length > 1) options.MinWidthWorld = Number(words[1]);
+        if (words.Length > 2) options.CellSizeSvg = Number(words[2]);
+        var result = PathCollisionDetector.Scan(options);
+        output.WriteLine("scan: " + result.Message);
+        PathDetectionMarkers.Ensure().Show(result.Issues);
+        Show("marker", output);
+    }
+
     static void Tint(string name, TextWriter output)
     {
         // A map item whose id starts with the name wins, since placed ids carry a suffix after the
